Padding on the right always uses the single color from the dialog's picker. When the whole canvas is filtered, every image gets the same fill, even when each one has a different background. A white strip looks wrong next to a dark photo, and a dark strip looks wrong next to a scan on white paper. I would like an option in the dialog that fills each image's padding with the color already found along that image's right edge, so the padding blends in. The picked color should still be used when the option is off, or when an image's color cannot be read.

Today the dialog builds one `AppFilterContainerObject` before the loop. It sets `Property1` to the slider value and `Property2` to `selectedColor`, and the existing comment says that same container, with the same pixel count and color, is reused for every control in the list. `selectedColor` starts as opaque white and only changes through `dialogColorPicker_SelectedColorChanged`. So whether one control or the whole canvas is filtered, every image is padded with exactly one user-chosen color.

That works for a single image, where the user can pick a fitting color. It falls short in the whole-canvas mode, which is the main reason the checkbox `chkApplyToAllOnCanvas` exists. A batch of images with different backgrounds cannot share one good padding color. The obvious color for each image is the one it already has at its right border, because the padding sits right next to that border.

I add an option to the dialog: a checkbox that, when ticked, makes Apply work out a padding color from each image's own rightmost pixel column. The file already builds the color picker in code rather than in the markup, placing it on `canvas1` with `Canvas.SetLeft`/`Canvas.SetTop`. I build the new checkbox the same way, so the markup stays untouched. The picker sits at top 66 with height 24. I put the checkbox at left 6, top 96, just under it. I still have to check that position against the rest of the dialog's layout, since the other controls probably sit further down or to the right. The checkbox is kept in a field next to `dialogColorPicker`.

Another approach the code suggests is to keep one color and let the user sample it with a dropper. That still gives one color for the whole batch, so it does not address the problem. Computing the color per image inside the existing loop is the direct fix.

The container is created once, outside the loop. Rather than create a new container per image, I keep the one container and, only when the option is on, overwrite `Property2` at the top of each iteration, before `FilterImage` is called. Each image then gets its own edge color. When the option is off, the code path is the same as today: `Property2` stays `selectedColor` for every control. I rewrite the comment above the container so it no longer claims the color is always shared.

While the option is on, the picker has no effect, so I disable it through the checkbox's `Checked` and `Unchecked` handlers. That makes it clear the picked color is not being used. One handler serves both events and sets `dialogColorPicker.IsEnabled` to whether `IsChecked` is not true. The checkbox is not three-state, so `IsChecked == true` is the right test, both there and in Apply. In Apply I read the option once into a local before the loop, next to the other setup.

For the color itself, I write a private helper that takes the image source and a fallback color. If the source is not a `BitmapSource` (a `DrawingImage`, for instance), there are no pixels to read and the helper returns the fallback, which is `selectedColor`. Otherwise the helper wraps the source in a `FormatConvertedBitmap` with `PixelFormats.Bgra32`. Then the byte order is known regardless of the source format, whether it is indexed, 24-bit or premultiplied. The helper copies the single column at x = width − 1 with `CopyPixels`, using an `Int32Rect` of width 1 and a stride of 4. This needs `System.Windows.Media.Imaging`, which is a new using. `Int32Rect` and `PixelFormats` come from namespaces the file already imports.

Rather than take one corner pixel, I average the whole column. One pixel is easily noise, a watermark or an anti-aliased edge, while the column average reflects what the border looks like overall. I weight the red, green and blue sums by alpha. Bgra32 is not premultiplied, so a fully transparent pixel can carry arbitrary RGB, often black. A plain average would pull the color toward that invisible value. Alpha itself is averaged plainly over the height. If the whole column is transparent, the alpha sum is zero and the weighted division would fail. In that case I return a fully transparent color with the fallback's RGB, which matches what the edge looks like. Zero width or height returns the fallback before any copying. The sums are `long`, so tall images cannot overflow them: 255 × 255 per pixel times a few million rows still fits easily.

Here is an example. Say an image's right column is three pixels: opaque white, opaque white, opaque black. With the present code and an untouched picker, the padding is `FromArgb(255, 255, 255, 255)`, plain white. With the option on, the alpha sum is 765 and the red sum is 255×255×2 = 130050. 130050 / 765 is 170, and green and blue work out the same, while alpha is 765 / 3 = 255. So the padding becomes `FromArgb(255, 170, 170, 170)`, a mid grey that sits between the two edge tones. Take a second image whose right column is entirely transparent. Today it is padded with opaque white. With the option on, it gets alpha 0 with white RGB, so the image's transparent edge simply continues.

The pixels are read from `thisUc.Image1.Source` before that source is replaced and handed to `CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt`. The order inside the loop therefore matters: compute the color, then filter, then dispose the old source. If `CopyPixels` throws on some odd source, the exception lands in the existing `catch` of `btnApply_Click` and is reported through `AppError` like any other filter failure. As the loop comment already says, controls done before that point stay padded and the rest keep their images. I leave that behavior alone.

Nothing else changes for callers. The constructor signature, the public surface and the filter call are the same. With the box unticked, which is its default, the output is identical to today's. The header comment describes the code-built picker and the color field Apply reads, so I extend it to mention the new option, which otherwise would make that description incomplete.

A test should pin down a few cases. With the option off, every control still gets `selectedColor`. With it on, a uniform right column yields exactly that color. The three-pixel example above yields (255, 170, 170, 170). A fully transparent column yields alpha 0 with the fallback's RGB. A non-bitmap source falls back to the picked color. It should also confirm that the picker becomes disabled while the box is ticked and enabled again after it is cleared.

@@ -1,7 +1,9 @@
 /*
  * Dialog that pads images on the right by a chosen number of pixels, filled with a chosen color.
  * The color picker is built in code, not in the markup, and every change to it is copied into a
- * System.Drawing color field that Apply later reads. Apply filters either the control last clicked
+ * System.Drawing color field that Apply later reads. A checkbox, also built in code, switches to
+ * filling each image with the average color of its own rightmost pixel column instead; images
+ * whose pixels cannot be read still use the picked color. Apply filters either the control last clicked
  * in the main window or, when the checkbox is ticked, every draggable control on the main canvas
  * that is not a copy control. Each image is filtered, replaced and its old source is passed to the
  * dispose helper in turn.
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using WPFProjectFilters;
 using ProjectFilters;
 using OverlayingAndClickThroughWindows;
@@ -28,6 +31,9 @@
 		
 		//colorpicker
 		private ColorPicker dialogColorPicker;
+		
+		//use each image's right edge color instead of the picked color
+		private CheckBox chkUseEdgeColor;
 		
 		//parent window
 		private MainWindow parentWindow;
@@ -67,6 +73,17 @@
 			dialogColorPicker.Height=24;
 			dialogColorPicker.SelectedColor=System.Windows.Media.Colors.White;//default dropper color
 			dialogColorPicker.SelectedColorChanged += new RoutedPropertyChangedEventHandler<System.Windows.Media.Color>(dialogColorPicker_SelectedColorChanged);
+			
+			// The edge color option is placed on canvas1 just below the picker and starts unticked,
+			// so by default the picked color is used as before.
+			chkUseEdgeColor=new CheckBox();
+			chkUseEdgeColor.Content="Use each image's right edge color";
+			chkUseEdgeColor.IsChecked=false;
+			this.canvas1.Children.Add(chkUseEdgeColor);
+			Canvas.SetLeft(chkUseEdgeColor, 6);
+			Canvas.SetTop(chkUseEdgeColor, 96);
+			chkUseEdgeColor.Checked += new RoutedEventHandler(chkUseEdgeColor_CheckedChanged);
+			chkUseEdgeColor.Unchecked += new RoutedEventHandler(chkUseEdgeColor_CheckedChanged);
 		}
 		
 		//color changed
@@ -74,6 +91,52 @@
 			// This converts the WPF color to the System.Drawing color, keeping alpha, so a
 			// semi-transparent pick also gives a semi-transparent padding.
 			selectedColor=System.Drawing.Color.FromArgb(dialogColorPicker.SelectedColor.A, dialogColorPicker.SelectedColor.R, dialogColorPicker.SelectedColor.G, dialogColorPicker.SelectedColor.B);
+		}
+		
+		//edge color option changed
+		private void chkUseEdgeColor_CheckedChanged(object sender, RoutedEventArgs e){
+			// The picked color is not used while the option is on, so the picker is disabled.
+			dialogColorPicker.IsEnabled=(chkUseEdgeColor.IsChecked != true);
+		}
+		
+		//average color of the rightmost pixel column of an image
+		private System.Drawing.Color GetRightEdgeColor(System.Windows.Media.ImageSource source, System.Drawing.Color fallbackColor){
+			BitmapSource bitmapSource = source as BitmapSource;
+			if(bitmapSource == null){
+				return fallbackColor;
+			}
+			
+			// Converting to Bgra32 fixes the byte order whatever the source format is.
+			FormatConvertedBitmap convertedBitmap = new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
+			int width = convertedBitmap.PixelWidth;
+			int height = convertedBitmap.PixelHeight;
+			if(width < 1 || height < 1){
+				return fallbackColor;
+			}
+			
+			byte[] column = new byte[height*4];
+			convertedBitmap.CopyPixels(new Int32Rect(width-1, 0, 1, height), column, 4, 0);
+			
+			// Red, green and blue are weighted by alpha so that transparent pixels, whose color
+			// values are invisible, do not pull the average.
+			long sumA=0;
+			long sumR=0;
+			long sumG=0;
+			long sumB=0;
+			for(int i=0; i<height; i++){
+				long a = column[i*4+3];
+				sumA += a;
+				sumR += column[i*4+2]*a;
+				sumG += column[i*4+1]*a;
+				sumB += column[i*4]*a;
+			}
+			
+			// A fully transparent edge gives a transparent padding.
+			if(sumA == 0){
+				return System.Drawing.Color.FromArgb(0, fallbackColor.R, fallbackColor.G, fallbackColor.B);
+			}
+			
+			return System.Drawing.Color.FromArgb((int)(sumA/height), (int)(sumR/sumA), (int)(sumG/sumA), (int)(sumB/sumA));
 		}
 
 		//event handlers 
@@ -117,9 +180,11 @@
 
 					AppFilterContainerObject objAppFilterContainerObject=new AppFilterContainerObject();
 					objAppFilterContainerObject.Property1=(int)sldPixels.Value;
-					// The same container, with the same pixel count and color, is reused for every
-					// control in the list.
+					// The same container, with the same pixel count, is reused for every control in
+					// the list. It carries the picked color unless the edge color option is on, in
+					// which case the color is replaced for each control before it is filtered.
 					objAppFilterContainerObject.Property2= selectedColor;
+					Boolean useEdgeColor=(chkUseEdgeColor.IsChecked == true);
 
 					AppScratchpadFilters objAppScratchpadFilters=new AppScratchpadFilters();
 					AppBitmapOperations objAppBitmapOperations=new AppBitmapOperations();
@@ -129,6 +194,9 @@
 					// controls already done stay padded and the rest keep their original images.
 					foreach (AppObjectsAndFunctions.ucDraggableForApps thisUc in listOfUc){
 						tempImageSource =thisUc.Image1.Source;
+						if(useEdgeColor){
+							objAppFilterContainerObject.Property2=GetRightEdgeColor(thisUc.Image1.Source, selectedColor);
+						}
 						thisUc.Image1.Source=(System.Windows.Media.ImageSource)objAppScratchpadFilters.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.PAD_RIGHT,thisUc.Image1.Source, objAppFilterContainerObject);
 						objAppBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(tempImageSource);
 					}
